When a bill row is refused because its quantity strays too far from the linked bill, the row's grid error shows only one fixed sentence. It reads the same whether too much or too little was entered, and it gives no figures, so the user has to guess what to correct. For each quantity over its limit, regular or extra, the grid error should also give the total entered, the quantity available, the deviation in percent and the permitted percent. Which rows are refused, the message box, and the setting that suppresses the grid error should stay as they are.

CheckForRelatedBillData already works out everything a user would want to know, then throws it away. By the time a row is refused it has a remainder for qty, a remainder for e_qty, both expressed as percentages, and the limit read from MyOrd. What reaches the grid is ProgramLanguage.Term("ShowExDsgn_SpaceItems") and nothing else.

Two separate refusals use that same term. One compares against "quan", for rows that take more than the linked bill has left; the other compares against "max_q", for rows that leave too much unused. Both move the cursor to it_id, optionally open the box, and put the identical text on the row. Someone looking at the row can't tell which of the two opposite corrections is needed, let alone by how much.

The row text matters more than the box. The box depends on ShowMsg, and I know that the bill loading code calls this check as CheckForRelatedBillData(EGDetails, i, ForUpdate, b) and sets b to false when it fails. That is probably a loop over the rows, so from the second refused row on there is no box at all and the grid error is the only thing left to explain the refusal.

So I put the figures into the grid error and leave the box alone. SpFun.MsgBox is handed the key of the term rather than a finished sentence, so it probably does its own lookup, and passing it composed text could break that. ShowError, by contrast, already receives the translated text, so appending to it is safe.

The first obstacle is that the raw quantities don't survive. _CrQty starts as r_qty minus the grid total, and is then overwritten with its own percentage just before the comparison. I therefore keep the two grid totals in their own variables when they are computed, and subtract those instead of calling GetQuantity inline. GetQuantity is still called once for each of the two quantities, so nothing is scanned more often than today.

The available quantity needs more care. Taking r_qty straight from the reader would be wrong in update mode, because the qty already saved for the item is added back onto _CrQty before the limits apply. If r_qty is 100, the saved qty is 30 and the grid holds 150, the remainder is -20, and telling the user that 100 was available would not match the decision. Adding the grid total back to the finished remainder gives 130, which is exactly the quantity the check measured against. I do that right after the update region, so one expression covers both modes. The add-back there touches only _CrQty; I leave that alone, and the extra figure simply reflects whatever the check used.

For the wording, I want figures without new translated terms, since I can't assume that any other key exists in the language tables. The form I settle on is the field name, the entered and available quantities, then the actual and permitted percentages. The field names qty and e_qty are a little technical, but without them a user who sees one pair of numbers couldn't tell whether the regular or the extra quantity is meant. The direction needs no word of its own: a first number above the second means too much, below means too little.

Take a linked qty of 200 with 100 remaining, 120 in the grid, no extra quantities and a "quan" of 5. The remainder is -20, which becomes 10 percent, so the row is refused. Today the error is the fixed term alone. With the new lines it is the term followed by "qty: 120 / 100 (10% / 5%)". The extra quantity sits at zero percent, below the limit, so nothing is said about it.

On the other side, take the same linked bill with 70 in the grid and a "max_q" of 10. The remainder of 30 becomes 15 percent and the row is refused again, today with the very same sentence as before. Now it ends in "qty: 70 / 100 (15% / 10%)", and the two situations are distinguishable at a glance. If both quantities are over, both parts appear, regular first.

A linked qty of zero is the awkward case, because _OrUV is the divisor. With nothing remaining and 5 entered, the percentage is positive infinity, which is above any ordinary limit, so the row is refused now and must still be. Printing an infinite percentage helps nobody, so there the text stops after "qty: 5 / 0". An untouched extra quantity in that situation becomes zero divided by zero, which is not a number; the comparison is false for it, and the description uses the same greater-than test, so it stays silent. This is also why I don't reduce the two percentages to their maximum: Math.Max would return the not-a-number value and lose the real excess.

Since both refusals do the same three things, I move the cursor move, the box and the grid error into one private method and call it from both places. The alternative is to build the same longer text twice, which invites the two to drift apart. The order stays cursor, box, grid error, and AllowChangedQuantity still decides on the grid error alone. With that setting on, the user gets no figures; that is a consequence of leaving the box as it is, and I accept it.

I also read each limit once into a local, so the figure printed is the one compared. The comparisons keep their strict greater-than, so a row sitting exactly on its limit passes as before. Numbers are written with up to three decimals in the current culture, which hides floating-point noise from adding the total back; a deviation only a hair above the limit may therefore print as equal to it, which I find tolerable.

The method's signature and its return values don't change, so the loading code compiles and behaves as it does now. The quantities shown are the ones the check compares, probably base units, so someone who typed a number of boxes may see a larger figure than the cell holds. That is still right, because the check totals the item over the grid and not the single row. The summary comment gets a sentence about the figures, as it describes what a refusal does.

A test should pin down the two examples above, the update case with 130 available, both quantities over at once, and the zero linked qty. It should also confirm that a row exactly on the limit passes, that no grid error appears when AllowChangedQuantity is set, and that the box still receives just the term. One thing to check by eye is how the numbers read next to a right-to-left translation of the sentence, should the program have one.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Returns true when the row passes or cannot be checked (bl_dn set, no item, or no
         /// account). It returns false only when a percentage limit from MyOrd is exceeded, after
-        /// moving focus to the item cell.
+        /// moving focus to the item cell. Unless quantity changes are allowed, the row then also
+        /// gets a grid error that lists the figures of each quantity over its limit.
         /// </summary>
         private bool CheckForRelatedBillData(XtrEnterDataGrid sender, int nRw, bool ForUpdate, bool ShowMsg)
         {
@@ -223,6 +224,12 @@
             TBReader Rd = SpFun.GetTBReader(ValueBase, DataAccessingType.ServerConnection);
             double _CrQty = 0;
             double _CrUpQty = 0;
+            // Grid totals and available quantities, kept for the text of a refusal because _CrQty
+            // and _CrUpQty are turned into percentages below.
+            double _GrQty = 0;
+            double _GrUpQty = 0;
+            double _AvQty = 0;
+            double _AvUpQty = 0;
             double _OrUV = 0;
             double _OrQty = 0;
             TBReader Rdu = null;
@@ -239,9 +246,11 @@
                 // Remaining quantity is the linked r_qty minus the grid total for the item, and
                 // likewise for r_bq against e_qty. For example, r_qty 100 with 120 in the grid
                 // gives -20.
-                _CrQty = Rd.GetDouble("r_qty") - GetQuantity(nRw, false);
-
-                _CrUpQty = Rd.GetDouble("r_bq") - GetQuantity(nRw, true);
+                _GrQty = GetQuantity(nRw, false);
+                _CrQty = Rd.GetDouble("r_qty") - _GrQty;
+
+                _GrUpQty = GetQuantity(nRw, true);
+                _CrUpQty = Rd.GetDouble("r_bq") - _GrUpQty;
 
                 _OrUV = Rd.GetDouble("qty");
 
@@ -260,6 +269,11 @@
                         _CrQty += Rdl.GetDouble("qty");
                 }
                 #endregion For Recorec Row Update (_anCInftRwUpdte)
+
+                // Taken from the final remainders, so a qty added back in update mode counts as
+                // available.
+                _AvQty = _CrQty + _GrQty;
+                _AvUpQty = _CrUpQty + _GrUpQty;
             }
 
             // A negative remainder is turned into a positive percentage of the linked qty: -20
@@ -270,20 +284,13 @@
                 _CrQty = (_CrQty * (-100)) / _OrUV;
 
                 #region Warning( (_anCInftRwUpdte) Vs (_aECInftRwUpdte),(_anCInftRwUpdte) Vs (_aEnEqgtRe))
-                if (_CrQty > MyOrd.GetDouble("quan") ||
-                    _CrUpQty > MyOrd.GetDouble("quan"))
-                {
-                    sender.CurCell = sender.Cells[nRw, "it_id"];
-
-                    if (ShowMsg)
-                        SpFun.MsgBox("ShowExDsgn_SpaceItems");
-
-                    // The message box depends on ShowMsg, and the grid error is shown unless
-                    // quantity changes are allowed. The row still fails either way.
-                    if (!AllowChangedQuantity)
-                    {
-                        sender.ShowError(ProgramLanguage.Term("ShowExDsgn_SpaceItems"), nRw);
-                    }
+                double _Lmt = MyOrd.GetDouble("quan");
+
+                if (_CrQty > _Lmt || _CrUpQty > _Lmt)
+                {
+                    RefuseRelatedQuantity(sender, nRw, ShowMsg,
+                        RelatedQuantityDetail("qty", _GrQty, _AvQty, _CrQty, _Lmt) +
+                        RelatedQuantityDetail("e_qty", _GrUpQty, _AvUpQty, _CrUpQty, _Lmt));
 
                     return false;
                 }
@@ -297,23 +304,55 @@
                 _CrQty = (_CrQty * (100)) / _OrUV;
 
 
-                if (_CrQty > MyOrd.GetDouble("max_q") || _CrUpQty > MyOrd.GetDouble("max_q"))
-                {
-                    sender.CurCell = sender.Cells[nRw, "it_id"];
-
-                    if (ShowMsg)
-                        SpFun.MsgBox("ShowExDsgn_SpaceItems");
-
-                    if (!AllowChangedQuantity)
-                    {
-                        sender.ShowError(ProgramLanguage.Term("ShowExDsgn_SpaceItems"), nRw);
-                    }
+                double _Lmt = MyOrd.GetDouble("max_q");
+
+                if (_CrQty > _Lmt || _CrUpQty > _Lmt)
+                {
+                    RefuseRelatedQuantity(sender, nRw, ShowMsg,
+                        RelatedQuantityDetail("qty", _GrQty, _AvQty, _CrQty, _Lmt) +
+                        RelatedQuantityDetail("e_qty", _GrUpQty, _AvUpQty, _CrUpQty, _Lmt));
 
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes one quantity that is over its limit as entered / available, followed by the
+        /// actual / permitted percentage, for example " qty: 120 / 100 (10% / 5%)". The text is
+        /// empty when the quantity is within its limit.
+        /// </summary>
+        private static string RelatedQuantityDetail(string Fld, double Entered, double Available, double Percent, double Limit)
+        {
+            if (!(Percent > Limit))
+                return string.Empty;
+
+            string Dtl = string.Format(" {0}: {1:0.###} / {2:0.###}", Fld, Entered, Available);
+
+            // A linked qty of 0 gives an infinite percentage, which is left out of the text.
+            if (!double.IsInfinity(Percent))
+                Dtl += string.Format(" ({0:0.###}% / {1:0.###}%)", Percent, Limit);
+
+            return Dtl;
+        }
+
+        /// <summary>
+        /// Moves focus to the item cell of a refused row and tells the user about it. Detail is
+        /// added to the grid error only.
+        /// </summary>
+        private void RefuseRelatedQuantity(XtrEnterDataGrid sender, int nRw, bool ShowMsg, string Detail)
+        {
+            sender.CurCell = sender.Cells[nRw, "it_id"];
+
+            if (ShowMsg)
+                SpFun.MsgBox("ShowExDsgn_SpaceItems");
+
+            // The message box depends on ShowMsg, and the grid error is shown unless quantity
+            // changes are allowed. The row still fails either way.
+            if (!AllowChangedQuantity)
+                sender.ShowError(ProgramLanguage.Term("ShowExDsgn_SpaceItems") + Detail, nRw);
         }
         #endregion validations
 
